Listing a user's dictionaries never finishes once the prefix holds more objects than fit in one S3 page. Every following request asks for the first page again. The listing should walk through every page once and return each dictionary exactly once.

GetFilesList pages through ListObjects. When a response is truncated, it copies listResponse.NextMarker into listRequest.Marker and asks again. S3 fills NextMarker in a ListObjects (v1) response only when the request has a Delimiter. This listing probably sets only the bucket and the prefix, so NextMarker comes back null on a truncated page. The marker is then null, and the next request starts over from the first key. The loop ends only when the request is set to null, so it never ends. Each round also grows the array by another page of duplicate entries and makes one metadata request per object.

Take a prefix "user/abc/" holding 1500 objects. Today the first page returns 1000 keys with IsTruncated true and NextMarker null. The second request gets the same 1000 keys, and so on without end. With the fix, the marker becomes the key of the 1000th object. The second page then returns the remaining 500 with IsTruncated false, and the method returns 1500 entries. When there is only one page, IsTruncated is false and nothing changes.

S3 documents the fix: when NextMarker is absent, use the last key of the current page as the marker. I keep using NextMarker whenever it is present, so a delimiter set later still pages correctly. I could switch to ListObjectsV2 with continuation tokens. That would change the request and response types throughout the method for no gain over this one-step fallback. I take the last key from listResponse.S3Objects and not from list. The names in list have the prefix and extension stripped, and a key equal to the prefix is skipped there. That skipped key is still a valid marker.

One edge case remains: a truncated response with no objects. No key would move the marker forward, so I end the loop there rather than repeat the same request. The comment that says paging continues from NextMarker has to describe the fallback too. A test should use a prefix with more than one page of objects. It should check that the listing terminates and that no name appears twice. That probably needs a bucket set up for it, since the client is built inside the method.

@@ -167,11 +167,20 @@
                     }
                 }
                 Array.Resize<OBRIZODictionary>(ref list, j);
-                // Paging continues from NextMarker; setting the request to null is what ends the
-                // loop.
-                if (listResponse.IsTruncated)
-                {
-                    listRequest.Marker = listResponse.NextMarker;
+                // Paging continues from NextMarker. S3 returns NextMarker only when the request
+                // has a delimiter, so without one the last key of this page is the marker. A
+                // truncated page with no objects cannot move the marker, so it ends the loop too.
+                // Setting the request to null is what ends the loop.
+                if (listResponse.IsTruncated && listResponse.S3Objects.Count > 0)
+                {
+                    if (String.IsNullOrEmpty(listResponse.NextMarker))
+                    {
+                        listRequest.Marker = listResponse.S3Objects[listResponse.S3Objects.Count - 1].Key;
+                    }
+                    else
+                    {
+                        listRequest.Marker = listResponse.NextMarker;
+                    }
                 }
                 else
                 {
